Migrations can only ever run all the way to the newest schema version. There is no way to bring a database to an intermediate version, such as 13, and stop there. That makes it hard to set up a database in an older schema, for example to test that a later migration upgrades existing data correctly. Callers should be able to name the version to stop at. Plain `Migrate()` must behave exactly as it does today.

Today `Migrate()` is tied to the constant `VERSION` throughout. The condition `VERSION > currentVersion` uses it, and so do the log lines and the call `GetNotYetExecutedMigrations(VERSION, currentVersion)`. `SetDatabaseToNewVersion(conn)` also writes `PRAGMA user_version = VERSION`. The helper that selects migrations already takes a `newVersion` parameter and filters `BuildVersion <= newVersion && BuildVersion > currentVersion`. The only thing missing is a way for a caller to pass something other than `VERSION` through the public entry point and the version stamp.

I add an overload `Migrate(int targetVersion)`, and the parameterless `Migrate()` simply calls it with `VERSION`. Every existing call site keeps compiling and gets the same result, including the test that asserts `user_version` equals `MigrationController.VERSION` after `Migrate()`. The stamp gets the same treatment. `SetDatabaseToNewVersion(SQLiteConnection, int)` writes the given version, and the existing public one-argument method forwards `VERSION`, so nothing that already calls it changes. I keep the overloads rather than adding an optional parameter to the existing methods, because an optional parameter would change the method signature seen by already-compiled callers.

A target above `VERSION` is meaningless, because no migration exists for it. Stamping such a number would make the app skip real migrations later, once they are written. A negative target is nonsense too. I reject both with an `ArgumentOutOfRangeException` before the connection opens. I deliberately do this outside the try block: the catch there swallows errors after a rollback, and a wrong argument is a caller bug, not a failed migration, so it should surface. A target below the stored version is not a downgrade. The comparison `targetVersion > currentVersion` fails, so the existing else branch logs and commits without touching the schema. The log texts keep their format strings but print `targetVersion`. For the default call this prints exactly what it prints now. I also adjust the ordering comment so its example states both ends of the range, since the end is no longer always 17.

Some examples. On a fresh database, `user_version` reads 0. Today `Migrate()` runs 12, 13, 16 and 17 and stamps 17. With `Migrate(13)`, only 12 and 13 run and the stamp is 13. A following `Migrate()` then sees 13 and runs 16 and 17, ending at 17. `Migrate(18)` throws immediately and leaves the file untouched. `Migrate(13)` against a database already at 17 runs nothing and leaves 17 in place.

A test should pin several things down. Migrating a new database to 13 leaves `PRAGMA user_version` at 13. A second plain `Migrate()` reaches `VERSION`. A target above `VERSION` throws without changing the stored version. It is probably also worth checking that the tables added by build 16 are absent after migrating to 13, but that depends on what those migrations create, which still has to be checked.

@@ -35,6 +35,23 @@
 
         public void Migrate()
         {
+            Migrate(VERSION);
+        }
+
+        /// <summary>
+        /// Runs the migrations up to and including targetVersion and stamps the database with it.
+        /// A targetVersion above VERSION is rejected because no migration for it exists.
+        /// A database already at or beyond targetVersion is left as it is.
+        /// </summary>
+        /// <param name="targetVersion">Schema version the database should end at</param>
+        public void Migrate(int targetVersion)
+        {
+            // Checked before the try block, so a wrong argument is not swallowed like a failed migration.
+            if (targetVersion < 0 || targetVersion > VERSION)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetVersion), targetVersion, "Target version must be between 0 and " + VERSION);
+            }
+
             // Closed when Migrate returns, whether it succeeded or failed.
             using var conn = new SQLiteConnection(this.databasePath, true);
 
@@ -51,16 +68,16 @@
                 // get all migrations that need to be run
                 // we exclude all that are below our current version
                 // also we dont care about future ones because they might break us
-                if (VERSION > currentVersion)
+                if (targetVersion > currentVersion)
                 {
 
-                    IntelligentLogger.LogInfo("Start migrate from V{0} to V{1}", currentVersion, VERSION);
+                    IntelligentLogger.LogInfo("Start migrate from V{0} to V{1}", currentVersion, targetVersion);
 
                     // Get all not yet executed migrations
-                    var migrationsToMigrate = GetNotYetExecutedMigrations(VERSION, currentVersion);
+                    var migrationsToMigrate = GetNotYetExecutedMigrations(targetVersion, currentVersion);
 
-                    // Runs in ascending BuildVersion order, e.g. from version 13 only 16 and 17
-                    // run.
+                    // Runs in ascending BuildVersion order, e.g. from version 13 to 17 only 16 and
+                    // 17 run.
                     foreach (var migration in migrationsToMigrate)
                     {
                         // execute it
@@ -70,13 +87,13 @@
                     }
 
                     // We have new database scheme. Store version
-                    SetDatabaseToNewVersion(conn);
+                    SetDatabaseToNewVersion(conn, targetVersion);
 
-                    IntelligentLogger.LogInfo("Migration successful. New current Version is: V{0}", VERSION);
+                    IntelligentLogger.LogInfo("Migration successful. New current Version is: V{0}", targetVersion);
                 }
                 else
                 {
-                    IntelligentLogger.LogInfo("Already in latest version (V{0}) no migration needed", VERSION);
+                    IntelligentLogger.LogInfo("Already in latest version (V{0}) no migration needed", targetVersion);
                 }
 
                 // If some migration failed, all will be rolled back. otherwise all successfully executed
@@ -129,10 +146,20 @@
         /// <param name="connection">Database Connection</param>
         public static void SetDatabaseToNewVersion(SQLiteConnection connection)
         {
-            var storeCurrentVersionScript = string.Format("PRAGMA user_version = {0}", VERSION);
+            SetDatabaseToNewVersion(connection, VERSION);
+        }
+
+        /// <summary>
+        /// Stores the given version in the version pragma
+        /// </summary>
+        /// <param name="connection">Database Connection</param>
+        /// <param name="version">Version to store</param>
+        public static void SetDatabaseToNewVersion(SQLiteConnection connection, int version)
+        {
+            var storeCurrentVersionScript = string.Format("PRAGMA user_version = {0}", version);
             var storeCurrentVersionCommand = connection.CreateCommand(storeCurrentVersionScript);
             int result = storeCurrentVersionCommand.ExecuteNonQuery();
-            IntelligentLogger.LogInfo("Stored new current version V{0}. Result was:{1}", VERSION, result);
+            IntelligentLogger.LogInfo("Stored new current version V{0}. Result was:{1}", version, result);
         }
     }
 }
